The video game intro conversation always queues its full twenty lines, including a long run of Engineer lines in the middle. A caller that shows the scene to a host who has already sat through it has no way to ask for less. Let callers set `Abridged` on the dialogue object to get a thirteen-line version: it leaves out INTRO_3, INTRO_4 and INTRO_9 to INTRO_13 and keeps everything else in the same order, with the same portraits. It must be off by default, so existing callers still get all twenty lines exactly as today.

RunDialogue takes the dialogue screen from the screen manager, clears it, queues each line as a SetPortraits call plus an AddLeftDialogue or AddRightDialogue call, and finally asks for the screen to be displayed. Nothing in the queueing is conditional: whoever calls it gets all twenty lines. The length is a product of the method being one straight run of calls, with no input that says how much of the scene is wanted.

The heaviest stretch is the Engineer's. The comment above it says that he speaks eight left lines in a row, from INTRO_7 to INTRO_14, with only the first-slot sprite changing. That is good pacing the first time and slow on a repeat. So the need is a choice between the whole scene and a shorter one, made by the caller, because this class has no knowledge of whether the host has seen the conversation before.

I want the cuts to fall where the staging closes up cleanly. In the Engineer's run there is an obvious seam: the call for INTRO_8 passes Portrait_EngineerRepair2_Sprite and Portrait_SniperBored_Sprite with the Engineer's name key, and the call for INTRO_14 passes exactly the same arguments. Leaving out INTRO_9 to INTRO_13 therefore joins two lines with identical portraits, and the thumbs-up, read, sneaky and plotting sprites in between drop out together with the lines they belong to.

The second cut is the early exchange of INTRO_3 and INTRO_4. INTRO_2 is a Sniper line on the right, INTRO_3 goes back to the Engineer with an empty second slot, and INTRO_4 brings the Sniper back on the right. Taking out the pair, and not just one half, means that the last line before the gap and the last line inside it are both the Sniper's, so the side order is preserved for whatever follows. It also removes the one moment where the Sniper's sprite is dropped and then passed again, which the comment there already treats as a special case.

For the switch I choose a plain public boolean property, Abridged, read inside RunDialogue. The obvious alternative is another parameter on RunDialogue, but the class implements IDialogueObj, and changing that signature would probably reach every other dialogue class for the sake of one scene. Reading a meaning out of stageName is no better, since a stage name says where the party is, not how much talk they want. A constructor argument could work, but it would raise the question of keeping the parameterless form for any code that creates these objects generically. An auto-property that starts as false avoids all of that.

I also consider a second dialogue class holding just the short version. That would duplicate thirteen pairs of calls, and any later change of sprite would have to be made twice. Two conditionals around contiguous blocks keep a single copy of each line, and the full order can still be read from top to bottom.

Take the default first. With Abridged false, both conditions are true, so after INTRO_2 the screen receives INTRO_3 and INTRO_4, and after INTRO_8 it receives INTRO_9 to INTRO_13 and then INTRO_14. That is the same sequence with the same arguments as under the present lines, twenty in total, followed by the same DisplayScreen call with ScreenType.Dialogue and hostControllerIndex. With Abridged true, the present class has no counterpart, since it can only give twenty. The new lines skip two and five, so thirteen are queued, INTRO_14 comes straight after INTRO_8, and INTRO_20 is still the last one before display.

There are few edge cases. The property is read each time RunDialogue runs, so the same object can give the full scene once and the short one later; ClearAllDialogue runs at the start in either case, so lines from an earlier run should not mix in. Each skipped AddLeftDialogue or AddRightDialogue is skipped along with its own SetPortraits, which matters because a stray SetPortraits would probably leave the wrong faces for the next line. The localized strings still have to be read through once in the short order, because the portraits fit across the gaps but the wording on either side is a writer's call.

Several comments need care. The header should say what the short form omits and that its line positions refer to the full conversation. The remark about eight Engineer lines should say which three remain, and the remark before DisplayScreen, which speaks of all twenty lines being queued, would be false for the short form and has to cover both.

A test should pin the two sequences of keys with a recording dialogue screen, if the screen can be substituted. With the default it should see INTRO_1 to INTRO_20 in order. With Abridged set it should see 1, 2, 5 to 8 and 14 to 20, with INTRO_14 still carrying the Repair2 and SniperBored sprites. It should also check that display is requested once, after the last line, in both cases.

@@ -3,7 +3,9 @@
  * the host controller. After the screen is cleared, each line is queued as a SetPortraits call
  * followed by an AddLeftDialogue or AddRightDialogue call. The Engineer holds the first slot in
  * every call. The Sniper holds the second slot from the second line on, except on the third line
- * and the final line, where the Fighter takes that slot.
+ * and the final line, where the Fighter takes that slot. Line positions given here are those of the
+ * full conversation. When Abridged is set, lines 3 and 4 and lines 9 to 13 are left out, and the
+ * remaining thirteen are queued in the same order with the same portraits.
  */
 using InputSystem2;
 
@@ -11,6 +13,10 @@
 {
     public class Dialogue_VideoGameIntro_01 : IDialogueObj
     {
+        // When true, RunDialogue leaves out INTRO_3, INTRO_4 and INTRO_9 to INTRO_13, for a host who
+        // has already seen the conversation. The default, false, queues all twenty lines.
+        public bool Abridged { get; set; }
+
         public void RunDialogue(GameController game, int hostControllerIndex, string stageName)
         {
             DialogueScreen dialogueScreen = game.ScreenManager.getDialogueScreen();
@@ -24,13 +30,18 @@
             dialogueScreen.SetPortraits("Portrait_EngineerRepair2_Sprite", "Portrait_SniperBored_Sprite", "", "", "LOC_ID_NAME_SNIPER_1", "");
             dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_VIDEOGAME_INTRO_2", 0.0f, true);
 
-            // This call leaves the second slot empty, so the Sniper sprite passed for the previous
-            // line is not repeated for the third line.
-            dialogueScreen.SetPortraits("Portrait_EngineerRepair2_Sprite", "", "", "LOC_ID_NAME_ENGINEER_1", "", "");
-            dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_VIDEOGAME_INTRO_3", 0.0f, true);
+            // The abridged run drops this exchange as a pair, so the line before the gap and the last
+            // line inside it are both the Sniper's.
+            if (!Abridged)
+            {
+                // This call leaves the second slot empty, so the Sniper sprite passed for the
+                // previous line is not repeated for the third line.
+                dialogueScreen.SetPortraits("Portrait_EngineerRepair2_Sprite", "", "", "LOC_ID_NAME_ENGINEER_1", "", "");
+                dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_VIDEOGAME_INTRO_3", 0.0f, true);
 
-            dialogueScreen.SetPortraits("Portrait_EngineerRepair2_Sprite", "Portrait_SniperTalk_Sprite", "", "", "LOC_ID_NAME_SNIPER_1", "");
-            dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_VIDEOGAME_INTRO_4", 0.0f, true);
+                dialogueScreen.SetPortraits("Portrait_EngineerRepair2_Sprite", "Portrait_SniperTalk_Sprite", "", "", "LOC_ID_NAME_SNIPER_1", "");
+                dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_VIDEOGAME_INTRO_4", 0.0f, true);
+            }
 
             // From here on, the Sniper sprite is also passed with left-side lines, while only the
             // Engineer's name key is set.
@@ -41,27 +52,33 @@
             dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_VIDEOGAME_INTRO_6", 0.0f, true);
 
             // The Engineer speaks eight left lines in a row, from INTRO_7 to INTRO_14, and only
-            // the first-slot sprite changes between them.
+            // the first-slot sprite changes between them. The abridged run keeps three of them:
+            // INTRO_7, INTRO_8 and INTRO_14.
             dialogueScreen.SetPortraits("Portrait_EngineerRepair_Sprite", "Portrait_SniperBored_Sprite", "", "LOC_ID_NAME_ENGINEER_1", "", "");
             dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_VIDEOGAME_INTRO_7", 0.0f, true);
 
             dialogueScreen.SetPortraits("Portrait_EngineerRepair2_Sprite", "Portrait_SniperBored_Sprite", "", "LOC_ID_NAME_ENGINEER_1", "", "");
             dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_VIDEOGAME_INTRO_8", 0.0f, true);
 
-            dialogueScreen.SetPortraits("Portrait_EngineerThumbsUp_Sprite", "Portrait_SniperBored_Sprite", "", "LOC_ID_NAME_ENGINEER_1", "", "");
-            dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_VIDEOGAME_INTRO_9", 0.0f, true);
+            // INTRO_8 and INTRO_14 use the same portraits, so the abridged run can go straight from
+            // one to the other.
+            if (!Abridged)
+            {
+                dialogueScreen.SetPortraits("Portrait_EngineerThumbsUp_Sprite", "Portrait_SniperBored_Sprite", "", "LOC_ID_NAME_ENGINEER_1", "", "");
+                dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_VIDEOGAME_INTRO_9", 0.0f, true);
 
-            dialogueScreen.SetPortraits("Portrait_EngineerRead_Sprite", "Portrait_SniperBored_Sprite", "", "LOC_ID_NAME_ENGINEER_1", "", "");
-            dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_VIDEOGAME_INTRO_10", 0.0f, true);
+                dialogueScreen.SetPortraits("Portrait_EngineerRead_Sprite", "Portrait_SniperBored_Sprite", "", "LOC_ID_NAME_ENGINEER_1", "", "");
+                dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_VIDEOGAME_INTRO_10", 0.0f, true);
 
-            dialogueScreen.SetPortraits("Portrait_EngineerSneaky_Sprite", "Portrait_SniperBored_Sprite", "", "LOC_ID_NAME_ENGINEER_1", "", "");
-            dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_VIDEOGAME_INTRO_11", 0.0f, true);
+                dialogueScreen.SetPortraits("Portrait_EngineerSneaky_Sprite", "Portrait_SniperBored_Sprite", "", "LOC_ID_NAME_ENGINEER_1", "", "");
+                dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_VIDEOGAME_INTRO_11", 0.0f, true);
 
-            dialogueScreen.SetPortraits("Portrait_EngineerPlotting_Sprite", "Portrait_SniperBored_Sprite", "", "LOC_ID_NAME_ENGINEER_1", "", "");
-            dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_VIDEOGAME_INTRO_12", 0.0f, true);
+                dialogueScreen.SetPortraits("Portrait_EngineerPlotting_Sprite", "Portrait_SniperBored_Sprite", "", "LOC_ID_NAME_ENGINEER_1", "", "");
+                dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_VIDEOGAME_INTRO_12", 0.0f, true);
 
-            dialogueScreen.SetPortraits("Portrait_EngineerRead_Sprite", "Portrait_SniperBored_Sprite", "", "LOC_ID_NAME_ENGINEER_1", "", "");
-            dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_VIDEOGAME_INTRO_13", 0.0f, true);
+                dialogueScreen.SetPortraits("Portrait_EngineerRead_Sprite", "Portrait_SniperBored_Sprite", "", "LOC_ID_NAME_ENGINEER_1", "", "");
+                dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_VIDEOGAME_INTRO_13", 0.0f, true);
+            }
 
             dialogueScreen.SetPortraits("Portrait_EngineerRepair2_Sprite", "Portrait_SniperBored_Sprite", "", "LOC_ID_NAME_ENGINEER_1", "", "");
             dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_VIDEOGAME_INTRO_14", 0.0f, true);
@@ -88,7 +105,7 @@
             dialogueScreen.SetPortraits("Portrait_EngineerSneaky_Sprite", "Portrait_FighterNice_Sprite", "", "", "LOC_ID_NAME_FIGHTER_1", "");
             dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_VIDEOGAME_INTRO_20", 0.0f, true);
 
-            // Display is requested only after all twenty lines are queued.
+            // Display is requested only after every line of the full or abridged run is queued.
             game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
         }
     }
